The video settings cover framerate, shadows, ambient occlusion, antialiasing, tilt shift, vsync, window mode and resolution, but there is no way to lower texture detail. Players on machines with little video memory can only reduce effects, while texture resolution, usually the largest share of graphics memory, stays wherever the project's quality settings put it. Add a texture quality setting to the video preferences with Low, Medium and High choices. It should be saved like the other settings, restored at startup, and applied at once when changed in the menu. High is the default and keeps full-size textures, so nothing changes for players who never touch it.

The class handles every video option the same way. A key constant names the stored string. VideoPreferenceKeys lists the keys that ApplyAll replays and that the video menu shows. PreferenceOptionsForKey gives the choices, DefaultForKey gives the fallback, and ApplyValueForKey pushes the value into the engine. A new setting only has to join that pattern in each of those places. Nothing else needs to know about it, because the menu builds its rows from VideoPreferenceKeys and its choices from PreferenceOptionsForKey, and it saves through SetValueForKey.

Right now texture resolution is never touched. QualitySettings.masterTextureLimit keeps whatever the active quality level sets, which is probably 0, meaning full-size textures. Shadows already have a graded setting that writes QualitySettings fields directly, so a texture setting that writes QualitySettings.masterTextureLimit belongs with it.

For the options I reuse the generic strings PrefGenericOptionLow, PrefGenericOptionMed and PrefGenericOptionHigh. Shadows already use them, so the menu probably already knows how to show them. I would rather not invent new option text that might need its own label. I leave Ultra out because it has no meaning here. masterTextureLimit 0 is already full resolution, and there is nothing above it. The mapping is High to 0, Medium to 1 (half size) and Low to 2 (quarter size). Going lower than quarter makes most textures unreadable, so three steps are enough.

I considered mapping the option inside ApplyValueForKey with a chain of comparisons, as the shadows and vsync branches do. Framerate instead goes through FrameRateFromOption, a public helper that turns option text into a number. Texture quality is the same kind of mapping, from text to a single integer, so I follow the framerate model with a TextureLimitFromOption helper. A test can then check the mapping without touching QualitySettings.

Unknown text needs care. FrameRateFromOption returns -1 for unmatched text because -1 is meaningful for Application.targetFrameRate. For masterTextureLimit, -1 is not a valid value. So the helper returns -1 as a "no match" signal, and the apply branch only writes the limit when the result is 0 or more. This matches the class's rule, stated in the ApplyValueForKey summary, that an option value no branch matches changes nothing. The vsync branch behaves the same way for stray text.

The new key constant gets the stored string "PrefVideoKeyTextureQuality". It follows the naming of the neighbouring video keys, and its text matches the constant name, unlike the two interface keys whose stored strings differ. The string is new, so no saved value is affected, and no existing stored key or option string changes.

In DefaultForKey I add an explicit line returning PrefGenericOptionHigh, next to the shadows line. Without it the key would fall through to the final return and default to "On". The helper does not recognise "On", so the limit would never be set. That happens to be harmless, but it is confusing, and the menu would try to select "On" in a list that has no such entry. With the default set to High, a fresh install reads High, ApplyAll applies limit 0, and the menu highlights High.

In VideoPreferenceKeys I put the key directly after PrefVideoKeyShadows. This places the two graded quality settings next to each other in the menu and in the ApplyAll replay order. Order does not matter for correctness here. Unlike resolution and window mode, the texture limit does not depend on any other setting.

The summary above PreferenceOptionsForKey lists the keys that get special option lists. Once texture quality has its own three-level list, that comment would be incomplete, so I update it to say texture quality gets three levels. The options branch is a standalone if placed before the default Off/On list. It follows the same build-a-list-and-return shape as the shadows branch. Its prefs variable lives in its own block, so it does not clash with the shadows block's variable of the same name.

The apply branch goes in the else-if chain after shadows and before the interface branches. It uses the value argument rather than reading back through GetBoolValue, as the other graded settings do. That means it works the same from ApplyAll, which passes ValueForKey, and from SetValueForKey, which writes first. No IsRunningInitialSetup check is needed, because changing the texture limit at startup is cheap and has no side effects beyond the setting itself.

Two examples. Suppose the menu saves "Medium" for the new key. Today that key does not exist. If the string were passed to ApplyValueForKey, no branch would match, PreferenceOptionsForKey would offer Off and On, and nothing would happen. With the new lines, TextureLimitFromOption("Medium") returns 1, so QualitySettings.masterTextureLimit becomes 1 and textures load at half size. Now suppose nothing is stored. ValueForKey returns DefaultForKey's "High", the helper gives 0, and the limit is set to full resolution. That is probably what the project already uses, so a player who never opens the setting sees no change.

One edge case: "On" or "Off" could only get into this key by hand-editing PlayerPrefs. The helper returns -1 for both, and the branch leaves the limit alone rather than passing an invalid value to the engine. Another: a changed limit may only affect textures as they are next uploaded. Engine behaviour here is outside this class, and whether existing textures refresh on the spot still has to be checked in the running game.

The menu probably shows a label for each key. If it looks up display text by key string, the new key needs an entry there, and that still has to be checked. Nothing in this class depends on that. ApplyAll picks up the new key automatically through VideoPreferenceKeys, and the comment on ApplyAll that says it replays every video setting stays true.

A test should pin down four things. TextureLimitFromOption maps Low, Medium and High to 2, 1 and 0, and returns -1 for "On". DefaultForKey returns "High" for the new key. PreferenceOptionsForKey returns exactly Low, Medium and High in that order. And the video preferences menu has a category button for the new key, which can be checked the same way the framerate category is looked up with CategoryButtonWithObject. Another useful test applies "Low" through SetValueForKey and checks that QualitySettings.masterTextureLimit reads 2.

@@ -29,6 +29,7 @@
     public const string PrefVideoKeyVSync = "PrefVideoKeyVSync";
     public const string PrefVideoKeyWindowMode = "PrefVideoKeyWindowMode";
     public const string PrefVideoKeyResolution = "PrefVideoKeyResolution";
+    public const string PrefVideoKeyTextureQuality = "PrefVideoKeyTextureQuality";
     public const string PrefVideoOptionFramerateUnlimited = "PrefVideoOptionFramerateUnlimited";
     public const string PrefVideoOptionFramerate30 = "PrefVideoOptionFramerate30";
     public const string PrefVideoOptionFramerate45 = "PrefVideoOptionFramerate45";
@@ -101,6 +102,7 @@
         prefs.Add(PrefVideoKeyFramerate);
         prefs.Add(PrefVideoKeyTiltShift);
         prefs.Add(PrefVideoKeyShadows);
+        prefs.Add(PrefVideoKeyTextureQuality);
         prefs.Add(PrefVideoKeyAmbientOcclusion);
         prefs.Add(PrefVideoKeyAntialiasing);
         prefs.Add(PrefVideoKeyVSync);
@@ -127,8 +129,8 @@
 
     /// <summary>
     /// Returns the selectable option strings for a key: resolution options come from the display's
-    /// supported modes, shadows get five quality levels, and every key not matched below gets the
-    /// Off/On pair.
+    /// supported modes, shadows get five quality levels, texture quality gets three, and every key
+    /// not matched below gets the Off/On pair.
     /// </summary>
     public static List<string> PreferenceOptionsForKey(string key)
     {
@@ -200,6 +202,19 @@
             return prefs;
         }
 
+        if (key == PrefVideoKeyTextureQuality)
+        {
+            // Listed lowest first like shadows; each maps to a texture limit in
+            // TextureLimitFromOption. There is no Ultra, since High is already full size.
+            List<string> prefs = new List<string>();
+
+            prefs.Add(PrefGenericOptionLow);
+            prefs.Add(PrefGenericOptionMed);
+            prefs.Add(PrefGenericOptionHigh);
+
+            return prefs;
+        }
+
         // Default
         List<string> onOffOptions = new List<string>();
         // Any key without its own list, such as tilt shift and the interface toggles, gets Off
@@ -227,6 +242,7 @@
     {
         if (key == PrefVideoKeyFramerate) return PrefVideoOptionFramerate60;
         if (key == PrefVideoKeyShadows) return PrefGenericOptionHigh;
+        if (key == PrefVideoKeyTextureQuality) return PrefGenericOptionHigh;
         if (key == PrefVideoKeyVSync) return PrefVideoOptionVsyncNone;
         if (key == PrefVideoKeyWindowMode) return PrefVideoOptionWindowModeFullscreenWindowed;
         if (key == PrefVideoKeyResolution) return StringForResolution(Screen.currentResolution);
@@ -451,6 +467,17 @@
                 QualitySettings.shadows = ShadowQuality.All;
                 QualitySettings.shadowResolution = ShadowResolution.High;
                 QualitySettings.shadowCascades = 4;
+            }
+        }
+        // Video: Texture Quality
+        else if (key == PrefVideoKeyTextureQuality)
+        {
+            // High shows full size textures, Medium half size and Low quarter size; any other
+            // text leaves the current limit unchanged.
+            int textureLimit = TextureLimitFromOption(value);
+            if (textureLimit >= 0)
+            {
+                QualitySettings.masterTextureLimit = textureLimit;
             }
         }
         // Interface: Contextual Help
@@ -571,4 +598,17 @@
 		if (value == PrefVideoOptionFramerate300) return 300;
         return -1; // no limit
     }
+
+    /// <summary>
+    /// Maps each texture quality option to a QualitySettings.masterTextureLimit value: High keeps
+    /// full size textures (0), Medium drops one mipmap level (1) and Low drops two (2). Unmatched
+    /// text gives -1, which ApplyValueForKey treats as leaving the limit unchanged.
+    /// </summary>
+    public static int TextureLimitFromOption(string value)
+    {
+        if (value == PrefGenericOptionHigh) return 0;
+        if (value == PrefGenericOptionMed) return 1;
+        if (value == PrefGenericOptionLow) return 2;
+        return -1; // unknown, keep the current limit
+    }
 }
